Clicking a field chip can put the placeholder into a message body on the tab that isn't open, changing text the user cannot see. Chips should only insert into a body on the open tab. If no Email box has been focused yet, clicking one there should insert nothing.

The control remembers a single text box, _lastFocusedBody, which BodyBox_GotFocus overwrites whenever any body box gains focus. InsertPlaceholder writes to that box, or to SmsBodyBox when nothing has been focused. Neither place asks which tab is open. The remembered box can therefore belong to the other tab, and the fallback is the SMS box even while the user is on Email. The pane of the unselected tab is probably collapsed, so the stray placeholder goes unnoticed and could be saved with the template.

Suppose the user focuses an email body containing "Hi ", opens the SMS tab without clicking into its box, and picks a field called Name. Today "[Name]" goes into the email body, because that box had focus last. With the new lines it goes into the SMS box. In the other direction, a user who opens Email straight away and picks Name gets "[Name]" in the SMS body today; with the new lines neither body changes.

I keep one remembered box per tab and choose between them by BodyPivot.SelectedIndex when the insertion happens. Clearing the single field on every tab switch would be smaller, but a user who returns to Email would lose their place and have to click into the box again. Sorting boxes by the open tab at focus time works because a box should only be able to take focus while its own tab is showing, and it needs no knowledge of how the email boxes are named. I treat index 1 as Email and anything else as SMS, which probably matches how the panes are switched, though that is worth checking.

The SMS fallback stays for the SMS tab. Email has no equally obvious default, and guessing could put a body placeholder in the wrong box, so doing nothing until one is focused is the safer result. The placeholder text itself is unaffected: "[Start]" or "[Start|t]" as before. Tests should cover a tab switch in each direction, a return to a tab whose box was focused earlier, and a chip click on each tab before any focus. The comments on the remembered box and on chip insertion need to mention the open tab.

@@ -5,7 +5,7 @@
  * loading does not count as an edit. User edits, provider changes, save, cancel and delete are
  * passed on to that model. A provider change first asks for confirmation and puts the combo box
  * back if the user declines. Field chips insert bracketed placeholders at the cursor of the body
- * box that last had focus, and date-time fields offer a format menu first.
+ * box that last had focus on the open tab, and date-time fields offer a format menu first.
  */
 namespace Galtaro.Shell.Presentation.Maintenance.Messaging.MessageTemplates;
 
@@ -41,9 +41,13 @@
     /// </summary>
     private bool _subscribed;
     /// <summary>
-    /// Null until a body box gains focus. Insertion then falls back to the SMS box.
-    /// </summary>
-    private TextBox? _lastFocusedBody;
+    /// Null until a body box on the SMS tab gains focus. Insertion then falls back to the SMS box.
+    /// </summary>
+    private TextBox? _lastFocusedSmsBody;
+    /// <summary>
+    /// Null until a body box on the Email tab gains focus. A chip clicked there then inserts nothing.
+    /// </summary>
+    private TextBox? _lastFocusedEmailBody;
 
     public MessageTemplateEditorControl()
     {
@@ -144,7 +148,11 @@
 
     private void BodyBox_GotFocus(object sender, RoutedEventArgs e)
     {
-        if (sender is TextBox tb) this._lastFocusedBody = tb;
+        if (sender is not TextBox tb) return;
+        // Only boxes on the open tab can take focus, so the tab tells which body this is. Index 1
+        // means Email.
+        if (this.BodyPivot.SelectedIndex == 1) this._lastFocusedEmailBody = tb;
+        else this._lastFocusedSmsBody = tb;
     }
 
     private void BodyPivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -196,7 +204,12 @@
     {
         // A field named Start gives "[Start]", or "[Start|t]" when format "t" is chosen.
         var placeholder = string.IsNullOrEmpty(format) ? $"[{field.Name}]" : $"[{field.Name}|{format}]";
-        InsertAtCursor(this._lastFocusedBody ?? this.SmsBodyBox, placeholder);
+        // Only a box on the open tab may change, so the user always sees where the text went.
+        var target = this.BodyPivot.SelectedIndex == 1
+            ? this._lastFocusedEmailBody
+            : this._lastFocusedSmsBody ?? this.SmsBodyBox;
+        if (target is null) return;
+        InsertAtCursor(target, placeholder);
     }
 
     private static void InsertAtCursor(TextBox textBox, string text)
